When an automatic backup fails, the scheduler tries again on the very next one-minute check and keeps doing so for as long as the cause lasts. Every attempt stops the programs that use the main database, so one unreachable backup folder can disturb the user all day.

Failed automatic backups should be retried at growing intervals, up to a sensible limit and never beyond the configured hourly interval. An attempt that ends in an exception must count as failed and must not halt the schedule. A recorded backup or a different backup directory should end the wait. Other code should be able to ask whether attempts are held off, and until when. Manual backups must never be held off.

The timer ticks every 60000 ms, and on each tick the handler asks whether a backup is due. It compares the time since the last recorded run with `HourlyInterval`, and if enough hours have passed it pauses the timer, calls `CreateDefaultBackup` and switches the timer on again. The result of that call is thrown away. The existing comment states the consequence plainly: a failed run leaves the stored time unchanged, so the backup is due again on the next tick.

That is reasonable for a brief hiccup and bad for a lasting fault. According to the comment at the top of the file, a run deletes surplus old archives first, and `CreateBackup` stops the processes that use the main database file and waits for that file. If the backup directory sits on a drive that is away for the afternoon, the user pays that price about once a minute and gets no archive for it.

Take an interval of 24, a last run 25 hours ago and a fault that lasts all day, with the first attempt at 10:00 and run times ignored. Under the present lines `TotalHours` is 25, the attempt fails, and the same condition holds at 10:01, 10:02 and every minute after that. With the waits I have in mind, 5 minutes doubling up to 120, the attempts fall at 10:05, 10:15, 10:35, 11:15, 12:35 and 14:35, each on the first tick at or after that time.

The second limit matters for people who back up often. With an interval of 1 the waits are 5, 10, 20, 40 and then 60 minutes, because the delay is also capped at `HourlyInterval * 60.0`. Without that cap a failure could stretch the gap to twice what the user configured. An interval of zero gives a zero wait, so a setup that runs on every tick today still does.

The obvious shortcut is to store the current time as the last run even when the run fails. I reject that: it would claim a backup that does not exist, and with an interval of 24 it would postpone the next attempt by a full day. Lengthening the timer's own `Interval` is no better, since the tick also notices changed options, and those should still be picked up within a minute. So the tick stays as it is, and a separate wait sits in front of the due check.

I keep the wait in memory and leave the registry value and its layout alone. After a restart the first due tick tries at once, which I find right, because a restart is often what cures a locked file. The price is that frequent restarts repeat the early short waits, and that is still far milder than one attempt a minute.

The wait check goes into the first condition of the handler, ahead of the registry read. During a wait there is nothing to decide, so reading the last run time would be wasted work. When nothing has failed, the check returns false and the handler goes on to the same hour comparison as before.

An exception deserves its own thought. The handler sets `Enabled` to false, calls the backup and only then sets it to true, with no `finally` between. If anything escapes from `CreateDefaultBackup`, the timer stays off and automatic backups end until the program restarts. I can imagine an unusable directory setting doing this while the target path is put together, though that probably depends on the value. A `try`/`finally` with a success flag that starts as false covers it: the attempt counts as failed and the timer comes back. I add no `catch`, so the exception itself travels on as it does now.

Two things should end a wait early. The first is a recorded backup. `SaveLastBackupTime` is static and writes the run time, so clearing the failure state right after `SetValue` catches every path that records a backup, whoever starts it. If the write throws, the state is not cleared, which is correct, as nothing has been recorded.

The second is a changed backup directory. A wrong or missing folder is a likely cause of failure, and someone who corrects it should not sit out up to two hours before the scheduler notices. I therefore remember the directory the failure belongs to, and the wait only holds while `GetBackupDirectory()` still returns the same one, ignoring case. If the new directory fails as well, counting starts over with 5 minutes.

Only the handler notes failures. A manual backup goes straight to the backup methods, never consults the wait and does not lengthen it when it fails. The query is public because a settings window or status line may well want to explain why no backup appears, and the handler uses the same method, so both get the same answer. When nothing is held off it hands back `DateTime.MinValue` and false, the same empty value the file already uses for an unknown run time.

The timer handler runs on a pool thread, while a manual backup can record its time from another thread. The count, the time and the directory belong together, so a small lock guards all three. Nothing slow happens inside it, no message box and no file access, so it cannot hold up the user interface. The two limits are constants rather than settings, because I see nothing here that calls for tuning them.

Some limits remain. The wait uses `DateTime.Now`, like the due check, so setting the clock back lengthens it by the same amount. A run that writes its archive but cannot store the time probably still reports success, and then it is not held back. That is a different fault with its own cause, and I leave it as it is. The comments on the timer and in the handler need new wording, since the next tick no longer retries after a failure.

A test should pin down the sequence of waits for intervals of 24 and 1, including both caps. It should also check that storing a backup time ends the wait, that a different directory ends it and restarts at 5 minutes, and that an exception in the run leaves the timer enabled with one failure counted. Finally, a manual backup during a wait has to start right away.

@@ -3,7 +3,8 @@
  * one-minute timer, and prunes older backups in the configured backup directory. The timer handler
  * reads the last automatic run time from the current user's registry. When the configured hourly
  * interval has passed, it calls CreateDefaultBackup, which first deletes surplus old archives and
- * then zips the data into a date-stamped file. CreateBackup stops processes that use the main
+ * then zips the data into a date-stamped file. After a failed automatic run the handler holds off
+ * the next attempt, for longer with every further failure. CreateBackup stops processes that use the main
  * database file, waits for that file, writes the archive and records the run time in the registry,
  * while the shared busy flag keeps the timer from starting a backup during a run.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Fires every 60000 ms, once a minute, from construction on; each tick only checks whether a
-    /// backup is due, so the real backup frequency comes from the configured hourly interval.
+    /// backup is due, so the real backup frequency comes from the configured hourly interval and,
+    /// after failed automatic runs, from the waiting time between attempts.
     /// </summary>
     private System.Timers.Timer backupTimer;
     public BackupScheduler()
@@ -42,6 +44,33 @@
     /// </summary>
     private static string BackupRegistryPath = "Software\\" + AppData.AppNamePlusVersion;
     private static string LastAutomaticBackupRunValueName = "LastAutomaticBackupRun";
+    /// <summary>
+    /// Waiting time in minutes after the first failed automatic backup; it doubles with every
+    /// further failure in a row.
+    /// </summary>
+    private const int FirstRetryDelayMinutes = 5;
+    /// <summary>
+    /// Upper limit in minutes for the doubled waiting time; a shorter hourly interval lowers the
+    /// limit further.
+    /// </summary>
+    private const int MaxRetryDelayMinutes = 120;
+    /// <summary>
+    /// Guards the three fields below, because the timer handler runs on a pool thread while a
+    /// backup can be recorded from another thread.
+    /// </summary>
+    private readonly object retryLock = new object();
+    /// <summary>
+    /// Number of automatic backups that failed in a row; 0 means nothing is held off.
+    /// </summary>
+    private int failedAutomaticRuns;
+    /// <summary>
+    /// Earliest time for the next automatic attempt; only meaningful after a failed run.
+    /// </summary>
+    private DateTime nextAutomaticAttempt = DateTime.MinValue;
+    /// <summary>
+    /// Backup directory that was configured when the last automatic backup failed.
+    /// </summary>
+    private string failedBackupDirectory;
     public bool IsBusy()
     {
         return this.busy;
@@ -54,7 +83,8 @@
     private void BackupTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
     {
         //if backups enabled, if every x hours then check registry and see if we need to start the backup
-        if (!this.IsBusy() && Options.Instance.Backup.CreateBackups && Options.Instance.Backup.BackupEveryXHours)
+        if (!this.IsBusy() && Options.Instance.Backup.CreateBackups && Options.Instance.Backup.BackupEveryXHours
+            && !this.IsWaitingAfterFailedBackup(out _))
         {
             // A false result means the registry could not be read, and then no backup starts on
             // this tick; a missing key or value leaves dt at DateTime.MinValue, which makes the
@@ -66,11 +96,24 @@
                 if ((DateTime.Now - dt).TotalHours >= Options.Instance.Backup.HourlyInterval)
                 {
                     // The timer is paused so no further ticks are raised while the backup runs; a
-                    // failed CreateBackup leaves the stored time unchanged, so the backup is due
-                    // again on the next tick.
+                    // failed run leaves the stored time unchanged, so the backup stays due and only
+                    // the waiting time noted below keeps the next tick from trying again.
+                    bool succeeded = false;
                     this.backupTimer.Enabled = false;
-                    this.CreateDefaultBackup();
-                    this.backupTimer.Enabled = true;
+                    try
+                    {
+                        succeeded = this.CreateDefaultBackup();
+                    }
+                    finally
+                    {
+                        // An exception leaves succeeded at false, so it counts as a failed run, and
+                        // the timer is switched on again in every case.
+                        if (!succeeded)
+                        {
+                            this.NoteFailedAutomaticBackup();
+                        }
+                        this.backupTimer.Enabled = true;
+                    }
                 }
             }
         }
@@ -265,6 +308,8 @@
                 // This layout must stay readable by the DateTime.TryParseExact in
                 // GetLastAutomaticBackupRunDateTime.
                 key.SetValue(LastAutomaticBackupRunValueName, DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"));
+                // With a recorded backup the earlier failures no longer matter, whoever made it.
+                Instance.ClearFailedAutomaticBackups();
                 key.Close();
             }
         }
@@ -277,6 +322,64 @@
             }
         }
     }
+    /// <summary>
+    /// Tells whether automatic backups are held off because the last ones failed. nextAttempt is
+    /// the earliest time for the next attempt, or DateTime.MinValue when nothing is held off.
+    /// Backups started by hand are not affected.
+    /// </summary>
+    public bool IsWaitingAfterFailedBackup(out DateTime nextAttempt)
+    {
+        nextAttempt = DateTime.MinValue;
+        lock (this.retryLock)
+        {
+            if (this.failedAutomaticRuns == 0 || DateTime.Now >= this.nextAutomaticAttempt)
+            {
+                return false;
+            }
+            // A different directory may well cure the failure, so it is tried without waiting.
+            if (!string.Equals(this.failedBackupDirectory, GetBackupDirectory(), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            nextAttempt = this.nextAutomaticAttempt;
+            return true;
+        }
+    }
+    /// <summary>
+    /// Counts a failed automatic backup and sets the earliest time for the next attempt. Failures
+    /// in another backup directory than the configured one are forgotten first.
+    /// </summary>
+    private void NoteFailedAutomaticBackup()
+    {
+        lock (this.retryLock)
+        {
+            string backupDirectory = GetBackupDirectory();
+            if (!string.Equals(this.failedBackupDirectory, backupDirectory, StringComparison.OrdinalIgnoreCase))
+            {
+                this.failedAutomaticRuns = 0;
+            }
+            this.failedBackupDirectory = backupDirectory;
+            this.failedAutomaticRuns++;
+            // Example: with HourlyInterval 24 the waits are 5, 10, 20, 40, 80 and then always 120
+            // minutes; with HourlyInterval 1 they stop growing at 60.
+            double delayMinutes = FirstRetryDelayMinutes * Math.Pow(2, this.failedAutomaticRuns - 1);
+            delayMinutes = Math.Min(delayMinutes, MaxRetryDelayMinutes);
+            delayMinutes = Math.Min(delayMinutes, Options.Instance.Backup.HourlyInterval * 60.0);
+            this.nextAutomaticAttempt = DateTime.Now.AddMinutes(delayMinutes);
+        }
+    }
+    /// <summary>
+    /// Ends any waiting time, so the next failure starts again with the shortest one.
+    /// </summary>
+    private void ClearFailedAutomaticBackups()
+    {
+        lock (this.retryLock)
+        {
+            this.failedAutomaticRuns = 0;
+            this.nextAutomaticAttempt = DateTime.MinValue;
+            this.failedBackupDirectory = null;
+        }
+    }
     internal static string GetBackupDirectory()
     {
         return Options.Instance.Backup.BackupDirectory;
